Stripping a marked block such as a table from fetched HTML only works when the tag case matches exactly. Markup written as "<TABLE" slips through, although searching and removing plain text already ignore case. A case-insensitive way to remove everything between two markers is wanted.

RemoveBetween finds `left` with a plain IndexOf on the source, then looks for `right` after it and cuts the whole span, markers included. Both searches are case-sensitive. The parser calls it with "<table" and "/table>", so any page that writes its tags in upper or mixed case keeps its tables. The neighbouring helpers already handle this. RemoveFromString lowers both the search string and the source before it searches. FindBetweenCaseInsensitive lowers both sides and then takes the substring from the original text. Only RemoveBetween has no case-insensitive form.

I follow the FindBetweenCaseInsensitive pattern. There will be a public RemoveBetweenCaseInsensitive with the same parameters as RemoveBetween. Both public methods delegate to one private five-argument RemoveBetween that takes an `ignorecase` flag, so the loop is written once. When the flag is set, the markers are lowered once. Inside the loop the source is lowered again on each pass, because the source shrinks after every removal. The indices come from the lowered copy, but `Remove` is applied to the original, so the surviving text keeps its case. The existing four-argument RemoveBetween passes false and stays exactly as it is now, so the parser's current calls get the same results. I keep the flag private rather than add a public boolean overload, so the public names match the existing FindBetween/FindBetweenCaseInsensitive pair.

Edge cases: if `left` is not found, or no `right` follows it, the source is returned unchanged, as today. Lengths come from the marker strings. Like the other helpers, this assumes that lowering does not change string length, which holds for ordinary markup. A test should check mixed-case markers with removeall true and false, and that the case-sensitive method still ignores "<TABLE".

Example: for "a<TABLE>x</TABLE>b" with "<table" and "/table>", RemoveBetween returns the input unchanged, both now and afterwards. RemoveBetweenCaseInsensitive returns "ab". For "<b>1</B>2<B>3</b>" with "<b>", "</b>" and removeall false, the new method returns "2<B>3</b>". With removeall true it returns "2".

@@ -6,11 +6,22 @@
         {
                 public static string RemoveBetween(string source, string left, string right, bool removeall)
                 {
+                        return RemoveBetween(source, left, right, removeall, false);
+                }
+        
+                private static string RemoveBetween(string source, string left, string right, bool removeall, bool ignorecase)
+                {
+                        if (ignorecase)
+                        {
+                                left = left.ToLower();
+                                right = right.ToLower();
+                        }
                         for (;;)
                         {
-                                var left_index = source.IndexOf(left);
+                                var search = ignorecase ? source.ToLower() : source;
+                                var left_index = search.IndexOf(left);
                                 if (left_index < 0) return source;
-                                var right_index = source.IndexOf(right, left_index + left.Length);
+                                var right_index = search.IndexOf(right, left_index + left.Length);
                                 if (right_index < 0) return source;
                                 source = source.Remove(left_index, right_index - left_index + right.Length);
                                 if (!removeall) return source;
@@ -47,6 +58,11 @@
                         return source.Substring(left_index + left.Length, right_index - left_index - left.Length);
                 }
                 
+                public static string RemoveBetweenCaseInsensitive(string source, string left, string right, bool removeall)
+                {
+                        return RemoveBetween(source, left, right, removeall, true);
+                }
+                
                 public static string GetSpanContent(string src, string spanname)
                 {
                         var lower = src.ToLower();
